When the final problem begins, the ship's move toward the crash point cannot be tuned on its own. It shares its rate with the idle drift, so making the crash faster also makes the drift stronger. The ship's size also snaps to full scale on the first frame of the move, which is a visible pop whenever the ship is at another size. Designers should be able to set the crash pace separately and choose a gradual, shapeable size change that finishes on arrival. Scenes that leave the new settings alone must look as they do today.

While moveToCrashPoint is set, Update does two things each frame. It moves the local position toward POINT_TO_CRASH with Vector3.MoveTowards, by at most Time.deltaTime * speed, and it writes a local scale of (1, 1, 1). Both are written straight into the branch, so nothing about the approach can be adjusted except through speed.

That field is the first problem. Its own comment says it serves as the Lerp rate factor in IdleSpacing and as the units-per-second rate of the crash move. Those are different quantities that happen to share a number. Someone who wants a more violent crash raises speed and gets a livelier idle drift for the whole scene, with no way to have one and not the other.

The second problem is the scale. Because (1, 1, 1) is assigned unconditionally, the whole size change happens in the first frame of the move, however far the ship still has to travel. If the ship is already at scale 1 nobody notices. If it is at any other size it pops while its position glides, and the two halves of one motion disagree.

Take a ship at local position (-1.36, -1.61, 0) with scale 0.6, speed 2.5 and a frame of 0.02 seconds. POINT_TO_CRASH is (-1.36, -6.61, 0), so the distance is 5. Today the first frame moves the ship 0.05 units, to y = -1.66, and the scale goes from 0.6 to 1 in that same frame. The remaining travel takes about two seconds at a size that no longer changes.

For the pace I add a separate crashMoveSpeed rather than splitting speed in two or renaming it. The field speed is public and serialized, so scenes probably hold a tuned value for it, and the drift has to keep reading it. A default of 0 for the new value means the crash keeps using speed, so an untouched scene follows its existing number, including one that differs from 2.5. A literal 2.5 as the default would silently change any such scene.

For the scale I want an opt-in switch, blendScaleToCrash, off by default. Turning the blend on for everyone would alter the look of existing scenes, and the present snap may be deliberate. With the switch off, the approach returns Vector3.one every frame, which is the same value Update writes now.

The blend needs a measure of progress. A timer with its own duration is the obvious candidate, but it could drift out of step with the movement: change the pace and the duration has to be retuned as well. Using the share of the distance already covered ties the size to the position, so both finish together whatever rate is chosen. It does require knowing the scale and distance at the start, so ShowFinalProblem records them just before it sets moveToCrashPoint, ahead of the first crash step.

I also let designers shape the blend with an AnimationCurve, linear by default, since a ship that grows late reads differently from one that grows evenly. The curve only affects the way there. Arrival is handled separately and always gives a scale of 1, so a curve whose last key sits below 1 cannot leave the ship slightly small. Vector3.Lerp clamps its factor, so a curve that rises above 1 does not overshoot the size; I accept that limit.

With the same ship, the default settings give y = -1.66 and scale 1 on the first frame, exactly as before. With crashMoveSpeed at 5, the blend on and the linear curve, the first frame moves 0.1 units, leaving 4.9 of 5. Progress is 0.02 and the scale is 0.608. When 2.5 units remain the scale is 0.8, and after about one second the ship is on the point at scale 1. The idle drift reads none of these new values.

A few edge cases need care. If the ship already stands on the crash point, the starting distance is zero and dividing by it would be meaningless, so that case returns full scale at once. If something else pushed the ship farther away than it started, the raw progress would go negative, so it is clamped to the range 0 to 1. A starting scale above 1 needs nothing special, because the interpolation works just as well downward. I take it that the idle drift is stopped during the crash, but that still has to be checked; the clamp keeps the scale sane either way.

One thing designers should know is that the pace does not appear to govern when the chapter ends. ShowFinalProblem plays "super_problem" with a completion callback, and the later steps probably follow from that callback rather than from arrival. A very low crashMoveSpeed could therefore mean the scene moves on before the ship reaches the point, with the size still partway. I leave that link alone, since tying the story to arrival would be a different behaviour. The speech-bubble controller starts all this through StartCrash with no arguments, and that call stays as it is.

A test should first pin the defaults: with nothing set, one frame of the crash moves the ship by speed times the frame time and leaves the scale at 1. Then, with a separate pace, the step should follow the new value while speed keeps its own. With the blend on, the scale should be near its starting value after the first step, about 0.8 halfway in the example above, and exactly 1 on arrival, even with a curve that ends below 1. Starting on the crash point should give scale 1 and no invalid numbers. Comparisons along the way need a small tolerance, because real frame times vary. The comment on speed also has to change, since speed drives the crash only while the separate pace is not above zero.

@@ -120,8 +120,8 @@
     #region editor fields
 
     /// <summary>
-    /// Used both as the Lerp rate factor in IdleSpacing and as the units-per-second rate of the
-    /// move to POINT_TO_CRASH.
+    /// Lerp rate factor in IdleSpacing. It is also the units-per-second rate of the move to
+    /// POINT_TO_CRASH, as long as crashMoveSpeed is not above zero.
     /// </summary>
     public float speed = 2.5f;
     public float shipDirection = -0.5f;
@@ -132,6 +132,23 @@
     public float timeToChangeDirection = 2f;
     public float startRotateSpeed = 350f;
 
+    /// <summary>
+    /// Units per second of the move to POINT_TO_CRASH, so it can be tuned without changing the idle
+    /// drift. At zero or below, the move uses speed.
+    /// </summary>
+    [Header("Crash approach")]
+    [SerializeField] private float crashMoveSpeed = 0f;
+    /// <summary>
+    /// When on, the scale goes to 1 gradually over the distance to POINT_TO_CRASH. When off, it is
+    /// set to 1 on the first frame of the move.
+    /// </summary>
+    [SerializeField] private bool blendScaleToCrash = false;
+    /// <summary>
+    /// Shapes the scale blend: time is the covered share of the distance, value is how far the
+    /// scale has gone toward 1. Used only when blendScaleToCrash is on.
+    /// </summary>
+    [SerializeField] private AnimationCurve crashScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     #endregion
 
     #region chapter complete
@@ -142,6 +159,12 @@
     #endregion
 
     bool moveToCrashPoint;
+
+    /// <summary>
+    /// Local scale and distance to POINT_TO_CRASH at the moment the crash move begins.
+    /// </summary>
+    Vector3 crashStartScale = Vector3.one;
+    float crashStartDistance;
 
     /// <summary>
     /// Applied to localPosition, so it is relative to the parent transform.
@@ -404,6 +427,10 @@
         shipPartsToOffset.StartFollowing();
         // Played on the nose track. Its completion brings up the skull bubble.
         SpineAnimationUtils.PlayAnimationWithOnCompleteCallback(_spaceshipSkeleton.state, "super_problem", FinalProblemAnimationSuccess, _NOSE_ANIMATION_ID);
+
+        // Taken before the first crash step, so the scale blend starts from the current size.
+        crashStartScale = transformCach.localScale;
+        crashStartDistance = Vector3.Distance(transformCach.localPosition, POINT_TO_CRASH);
 
         // From now on Update moves the ship toward POINT_TO_CRASH each frame.
         moveToCrashPoint = true;
@@ -494,6 +521,45 @@
         nextChapterObject.SetActive(true);
     }
 
+    #region crash approach
+
+    /// <summary>
+    /// Moves the ship one frame closer to POINT_TO_CRASH, then sets the scale that belongs to the
+    /// new position.
+    /// </summary>
+    void ApproachCrashPoint()
+    {
+        float moveSpeed = crashMoveSpeed > 0f ? crashMoveSpeed : speed;
+        // MoveTowards moves at most moveSpeed × dt units per frame. At 2.5 that is 2.5 units per
+        // second toward POINT_TO_CRASH, stopping exactly on it.
+        transformCach.localPosition = Vector3.MoveTowards(transformCach.localPosition, POINT_TO_CRASH, Time.deltaTime * moveSpeed);
+        transformCach.localScale = GetCrashScale();
+    }
+
+    /// <summary>
+    /// Scale for the current position on the way to POINT_TO_CRASH. It is always 1 when the blend
+    /// is off.
+    /// </summary>
+    Vector3 GetCrashScale()
+    {
+        if (!blendScaleToCrash)
+        {
+            return Vector3.one;
+        }
+
+        float remaining = Vector3.Distance(transformCach.localPosition, POINT_TO_CRASH);
+        // Arrival gives 1 even if the curve ends below it or the ship began on the point.
+        if (remaining <= 0f || crashStartDistance <= 0f)
+        {
+            return Vector3.one;
+        }
+
+        float progress = Mathf.Clamp01(1f - remaining / crashStartDistance);
+        return Vector3.Lerp(crashStartScale, Vector3.one, crashScaleCurve.Evaluate(progress));
+    }
+
+    #endregion
+
     #region touch logic
 
     /// <summary>
@@ -706,11 +772,7 @@
 
         if (moveToCrashPoint)
         {
-            // MoveTowards moves at most speed × dt units per frame. At speed 2.5 that is 2.5 units
-            // per second toward POINT_TO_CRASH, stopping exactly on it.
-            transformCach.localPosition = Vector3.MoveTowards(transformCach.localPosition, POINT_TO_CRASH, Time.deltaTime * speed);
-            // Scale is held at 1 during the crash move.
-            transformCach.localScale = new Vector3(1, 1, 1);
+            ApproachCrashPoint();
         }
         IdleSpacing();
     }
